The stand-in sign-in service in the email-link tests cannot tell a rejected code from a wrong one. When a test asks for a rejection, any code the flow sends gets the same status and the same error body, so a flow that garbles or swaps the code still passes. We want the tests to fail unless the flow exchanges exactly the code the browser brought, and exchanges it once. A sign-in cancelled before the link is opened should be shown to exchange nothing. Otherwise the rejection tests prove much less than they claim.

The exchange branch of the handler reads oobCode from the request and picks only the status from it: code-1 gets signInStatus, anything else gets 400. The body is signInReply in both cases. The comment there says that only the browser's code gets the status under test, which suggests that a wrong code is told apart. That holds only while the status under test is something other than 400.

Take Serve with status 400 and a body whose message is EXPIRED_OOB_CODE. If the flow sends code-1, it gets 400 and EXPIRED_OOB_CODE. If it sends code-2, or an empty string, the conditional falls to the other arm, which is also 400, and the body is again EXPIRED_OOB_CODE. The two replies are identical, so the check on ex.Kind cannot notice that the flow sent the wrong thing. With status 200 the situation is better but still odd: code-2 gets 400 together with a body written for a success, and the failure that follows probably says little about the code.

The cause is that the reply under test is handed to codes it was never meant for. The first half of the fix is therefore in the handler: code-1 alone gets signInStatus and signInReply, and every other code gets 400 with a message of its own, UNEXPECTED_CODE. With the same inputs, code-1 still gets 400 and EXPIRED_OOB_CODE, while code-2 now gets 400 and UNEXPECTED_CODE. With status 200, code-1 gets exactly what it gets today.

That alone is not enough. How the flow maps an error message it does not know to a Kind is decided elsewhere, and it may well fall back to one of the kinds a rejection test expects. A wrong code could then still slip through. So I also want the handler to remember each code it receives, and the tests to compare that record with code-1 directly. The comparison then rests on what was sent, not on how a made-up error is interpreted.

I could put an Assert on the code inside the handler, as the bonus claim branch does with its Authorization header. For this check I prefer the test body. An exception thrown while serving a request surfaces, if at all, through whatever the server does with it, and the flow would probably report some other failure first. Recording in the handler and asserting in the test gives a message that names the code that arrived. The header assertion stays where it is.

A list rather than a single field lets the tests pin the count as well. A sign-in code is good for one use, so a second exchange would be a fault even with the right value, and a single field would hide it behind the last write. The code is recorded before the reply goes out, so by the time the flow has its answer the entry is there. A plain List is enough, because the flow has a single code to exchange and the tests read the list only after the flow has ended. If the request has no oobCode at all, GetProperty still throws before anything is recorded, and the check then fails on an empty list.

In the rejection test the new check belongs before the one on ex.Kind. If the wrong code was sent, the Kind is only a consequence, and the first failure reported should be the cause. In the successful case it sits just ahead of the token checks, for the same reason.

The cancellation test gets the opposite claim. Its late attempt to open the link must fail to connect, so no code ever reaches the flow and the record must be empty. Asserting that after the failed connection covers both the cancelled wait and the late link. The summary on Serve also has to change, since the exchange no longer answers signInReply to every code.

@@ -36,7 +36,23 @@
 
     public void Dispose() => AuthService.Shared.SignOut();
 
-    /// <summary>The sign-in service: records the link request; the exchange answers signInReply.</summary>
+    /// <summary>
+    /// Every code the flow sent to the exchange, in order. The handler adds a code before it
+    /// replies, so the list is complete once the flow has ended.
+    /// </summary>
+    private readonly List<string?> _exchangedCodes = new();
+
+    /// <summary>
+    /// Checks that the flow exchanged the code the browser brought and nothing else. A code is
+    /// good for one use, so a second exchange is a fault even with the right code.
+    /// </summary>
+    private void AssertBrowserCodeExchangedOnce() =>
+        Assert.Equal("code-1", Assert.Single(_exchangedCodes));
+
+    /// <summary>
+    /// The sign-in service: records the link request and the codes sent to the exchange. The
+    /// exchange answers signInStatus and signInReply to the browser's code only.
+    /// </summary>
     private void Serve(int signInStatus, string signInReply)
     {
         LoopbackServer.Handler = async ctx =>
@@ -53,9 +69,14 @@
                     break;
                 case "/v1/accounts:signInWithEmailLink":
                     var code = JsonDocument.Parse(body).RootElement.GetProperty("oobCode").GetString();
-                    // Only the code the browser sends, code-1, gets the status under test; any
-                    // other code gets 400.
-                    await LoopbackServer.Reply(ctx, code == "code-1" ? signInStatus : 400, signInReply);
+                    _exchangedCodes.Add(code);
+                    // Only the code the browser sends, code-1, gets the reply under test. Any other
+                    // code gets an error of its own, so that sending a wrong code does not look
+                    // like having the right one rejected.
+                    if (code == "code-1")
+                        await LoopbackServer.Reply(ctx, signInStatus, signInReply);
+                    else
+                        await LoopbackServer.Reply(ctx, 400, """{"error":{"code":400,"message":"UNEXPECTED_CODE"}}""");
                     break;
                 case "/api/claim-signup-bonus":
                     // The bonus claim is expected to carry the ID token returned by the exchange.
@@ -88,6 +109,7 @@
         var page = await browser!;
         Assert.Equal(HttpStatusCode.OK, page.StatusCode);
         Assert.Equal("text/html", page.Content.Headers.ContentType?.MediaType);
+        AssertBrowserCodeExchangedOnce();
         Assert.Equal("id-1", session.IdToken);
         Assert.True(session.IsIdTokenFresh());
         Assert.Same(session, AuthService.Shared.GetSession());
@@ -109,6 +131,9 @@
             () => AuthService.Shared.SignInWithEmailLinkAsync(Email, () => browser = OpenLink(), CancellationToken.None)
                 .WaitAsync(TimeSpan.FromSeconds(10)));
 
+        // Checked before the kind: the kind means something only if the browser's own code was
+        // the one rejected.
+        AssertBrowserCodeExchangedOnce();
         Assert.Equal(kind, ex.Kind);
         // Awaiting the browser shows it still got a response after the code was rejected, and
         // keeps the request from outliving the test.
@@ -130,6 +155,9 @@
         // Opening the link afterwards must fail to connect, which shows the flow closed its
         // listener on cancellation.
         await Assert.ThrowsAsync<HttpRequestException>(OpenLink);
+        // No code ever reached the flow, neither while it waited nor from the late link, so it
+        // must not have tried to exchange one.
+        Assert.Empty(_exchangedCodes);
         Assert.False(AuthService.Shared.IsSignedIn);
     }
 }
